When an achievement report is turned down because its progress is under 100, the debug log gives no reason, unlike the not-signed-in case. The outcome of a sign-in attempt is never logged either. Both should show in the log so silent failures can be told apart.

ReportProgress folds two reasons for refusing into one condition, `!SignedIn() || progress < 100.0`. SignedIn logs "Nobody is signed in." when the client is not authenticated, so that reason shows up in the log. A signed-in player whose progress is under 100 gets the same `callback(false)` with nothing after the entry line. Anyone reading the log with DebugLogEnabled on sees the request and a false result but cannot tell why. Authenticate has a similar gap. It logs "Authenticate" and hands the callback straight to the client, so whether sign-in worked never reaches the log. That is the first thing to check when every later report answers false.

I split the condition into two checks. The SignedIn check stays first, so the short-circuit order is unchanged: an unauthenticated call still logs only "Nobody is signed in." and does not also complain about progress. The progress check gets its own log line naming the achievement and the value. I considered logging inside SignedIn or adding a general reason parameter, but the progress rule belongs to ReportProgress alone, so the message belongs there. For Authenticate I wrap the callback in a lambda that logs success or failure and then forwards the same bool. The caller sees exactly the result it saw before.

The wrapper must not break a caller that passes null. Until now a null callback went straight to the client. The wrapper forwards only when the callback is not null, and still logs the outcome either way. Results, callback values and the order of checks stay the same. A test should pin that a signed-in report at 50 still answers false, and that an unauthenticated report still answers false without reaching the client.

Take a signed-in player calling ReportProgress("ach", 50.0, cb). Today the log shows "ReportProgress: ach, 50" and cb gets false. With the new checks cb still gets false, and the log also says that ach is only at 50, below 100, and stays locked. A failed sign-in today leaves only "Authenticate" in the log. With the wrapper, "Authentication failed." follows it.

@@ -44,7 +44,14 @@
         internal void Authenticate(Action<bool> callback)
         {
             Log("Authenticate");
-            mClient.Authenticate(callback);
+            mClient.Authenticate((bool success) =>
+            {
+                Log("Authentication " + (success ? "succeeded." : "failed."));
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            });
         }
 
         /// <summary>
@@ -53,8 +60,14 @@
         public void ReportProgress(string achievementID, double progress, Action<bool> callback)
         {
             Log("ReportProgress: " + achievementID + ", " + progress);
-            if (!SignedIn() || progress < 100.0)
+            if (!SignedIn())
             {
+                callback(false);
+                return;
+            }
+            if (progress < 100.0)
+            {
+                Log("ReportProgress: " + achievementID + " is only at " + progress + ", below 100; partial progress is not sent, so it stays locked.");
                 callback(false);
                 return;
             }
